Private stream updates that arrive before the ticker data has finished loading reach the callbacks with raw exchange quantities instead of connector units, so the first positions or orders after start-up can be wrong by the whole coefficient. A load that ends cancelled is also never retried. Updates should be held briefly until scaling is available, without stalling a stream indefinitely or throwing into it.

The constructor's ticker load fills the coefficient tables, and every handler calls EnsureTickers before converting. Today that method only looks at the state of _tickersTask: it starts a new load when the old one faulted or returned a failed result, and otherwise returns at once. While a load is still running, lookups give 0 and the amount goes out unscaled. The message that triggers a retry has the same problem, because the new load has only just begun when the handler carries on. Messages that come right after subscribing are probably the ones most exposed to this, and a caller cannot tell a raw quantity from a converted one.

There is a second hole in the same condition. A task that ends as Canceled is neither faulted nor RanToCompletion, so nothing ever replaces it. An HTTP timeout usually surfaces as a cancellation exception, so if it escapes the REST service, a single slow request at start-up would leave amounts unscaled for the life of the instance. Adding IsCanceled to the restart condition closes that. Reading Exception on a cancelled task simply gives null, so that line stays harmless.

For the running load I wait inside EnsureTickers. Awaiting the load in each subscribe method would avoid blocking, but it would not help the message that starts a retry later on. The handlers are synchronous, so the wait has to be synchronous too. I use Task.WaitAny because Wait would rethrow a load's failure into the socket callback, whereas WaitAny just returns once the task has ended in any state. The wait is capped at 5000 ms: messages are probably processed in order on the receive path, so an open-ended wait could hold up other traffic, including a subscribe confirmation.

Take a position with CurrentQty 500 on a symbol whose coefficient is 100, arriving one second before the load succeeds. Under the present lines it is reported as 500; with the wait it is reported as 5.0, about a second later. If the load is cancelled during that second, this message still goes out as 500, but the next one starts a fresh load, waits for it and gets 5.0. At present the next one is 500 again, and so is every one after it.

The cost is delay. If the endpoint stays down, each message waits for its own attempt to fail or for the cap, and then passes through unscaled as it does now. USDt wallet balances wait as well, although their divisor is fixed. Once a load has succeeded, IsCompleted is true and nothing waits. The comments that promise EnsureTickers never waits or blocks have to change too. A test should pin down a message during a pending load, a cancelled load followed by a successful one, a faulted load that does not throw into the handler, and a load that outlives the cap.

@@ -2,8 +2,9 @@
  * Opens authenticated Bitmex websocket subscriptions for positions, orders, trades and the wallet.
  * Each update goes to a caller callback after its quantities are converted to connector units. The
  * constructor starts a REST ticker load without awaiting it; that load fills the coefficient
- * tables every handler reads. EnsureTickers restarts the load when it faulted or returned a failed
- * result. Until a load completes, lookups give 0 and amounts pass through unscaled, except USDt
+ * tables every handler reads. EnsureTickers restarts the load when it faulted, was cancelled or
+ * returned a failed result, and holds a message back for a limited time while a load is running.
+ * If no load has succeeded by then, lookups give 0 and amounts pass through unscaled, except USDt
  * wallet balances, which use a fixed divisor. Each subscription's connection loss and restore are
  * relayed through a pair of public events, wired only when the subscribe call succeeded.
  */
@@ -100,8 +101,8 @@
     {
         _subscribedToPositionUpdate = await _socketClient.Streams.SubscribeToPositionUpdatesAsync(positionStream =>
         {
-            // EnsureTickers never waits, so a message that arrives while the load is still running
-            // is converted with coefficient 0.
+            // EnsureTickers waits a limited time for a running load, so coefficient 0 is used only
+            // when that load fails or takes too long, or when the symbol has no coefficient.
             EnsureTickers();
             foreach (var tmpPositionStream in positionStream.Data.PositionsStream)
             {
@@ -285,19 +286,33 @@
     }
 
     /// <summary>
-    /// Leaves a load that is still running or that succeeded untouched. Result is read only after
-    /// RanToCompletion, so this check never blocks the socket callback.
+    /// Restarts a load that ended without success, then blocks the socket callback until the
+    /// current load ends or the wait limit passes. Returns at once after a successful load.
     /// </summary>
     private void EnsureTickers()
     {
-        // A load that threw or came back failed is started again on the next message.
-        if (_tickersTask != null && (_tickersTask.IsFaulted || _tickersTask.Status == TaskStatus.RanToCompletion && !_tickersTask.Result.IsSuccess))
+        // Limits how long one message can hold up its stream.
+        const int tickersWaitMilliseconds = 5000;
+
+        if (_tickersTask == null)
+        {
+            return;
+        }
+
+        // A load that threw, was cancelled or came back failed is started again on the next message.
+        if (_tickersTask.IsFaulted || _tickersTask.IsCanceled || _tickersTask.Status == TaskStatus.RanToCompletion && !_tickersTask.Result.IsSuccess)
         {
             // Reading Exception marks the faulted task's exception as observed before the task is
             // discarded.
             _ = _tickersTask.Exception;
             _tickersTask = _restPublicService.GetTickersAsync();
         }
+
+        // WaitAny, unlike Wait, does not rethrow the load's failure into the socket callback.
+        if (!_tickersTask.IsCompleted)
+        {
+            Task.WaitAny(new Task[] { _tickersTask }, tickersWaitMilliseconds);
+        }
     }
 
     #endregion
